The bulk row for summer time on the clock page always opens blank, even when the stored table already follows one regular rule. To see or slightly alter that rule, or to regenerate the table for later years, the user has to work it out from the dates and choose all ten values again, which invites mistakes.

When the page opens, each of the In and Out rows should show the rule its stored entries share, and the update button should be usable at once if both are complete. Entries with no common rule leave their row blank, and an undecidable week stays unchosen.

The bulk row works in one direction only. The user chooses a month, week, weekday, hour and minute for In and for Out, and the update button turns those ten choices into one table slot per year, starting from the current year. Nothing goes the other way: when the page loads, every bulk combo is filled and then set to 99, the value a BulkSetting uses for "nothing chosen yet". The two minute combos just above the handler wiring show this plainly, with SetInternalVal(99) called on both.

The consequence is that a table produced from a rule forgets that rule as far as the page is concerned. A user who wants to move the switch hour from 2 to 3, or to regenerate the table a few years later, has to read the dates, deduce that they are for instance second Sundays, and enter everything again. A slip in that deduction overwrites the whole table with wrong dates, so the blank row is a real weakness and not only an inconvenience.

The rule can be recovered, because the dates contain it. Take a table with In times 2025/03/09 02:00 and 2026/03/08 02:00 and Out times 2025/11/02 02:00 and 2026/11/01 02:00. Under the present lines all ten combos open at 99 and the update button is disabled. Under the new lines the In row opens with month 3, week 2, weekday 7, hour 2 and minute 0, the Out row with month 11, week 1, weekday 7, hour 2 and minute 0, and the button is enabled.

One alternative is to store the ten choices as settings of their own. I reject that because it needs new properties in a record that the recorder itself reads, and it could contradict the table as soon as somebody changes an entry by hand. Deriving the rule from the table keeps a single source of truth and also works for tables that already exist.

To recognise the week I do not write a second piece of calendar arithmetic. FindStoredRule asks GetTargetDateTime for each of the weeks 1 to 5 and compares the answer with the stored date. As far as I can tell that is the same method the update button relies on for its dates, so a rule that passes the comparison should regenerate the dates it was read from. Every candidate week starts as possible and is struck out by the first entry it does not reproduce.

The awkward case is a date that is both the fourth and the last of its weekday. March 28 2027 and March 26 2028 are Sundays of that kind, so a table holding only those two fits week 4 and week 5 equally well. Choosing one silently would be a guess that shows up as a wrong date in some later year. I fill in the month, weekday, hour and minute and leave the week at 99, so the user answers just the one open question and the button waits for it. If the table also holds March 29 2026, week 4 is ruled out and week 5 is shown.

A single entry is not enough evidence. Any date at all is some numbered weekday of its month, so one hand-entered slot would always appear to follow a rule. I therefore ask for at least two used slots. The price is that a table generated in its final year, with one slot only, opens with a blank row, which is what happens today anyway.

I treat In and Out separately. If someone has adjusted one Out time by hand, the In side still has a clear rule, and showing it saves half the work. The button stays disabled in that case because the Out row is still at 99. For the Out side I read the In values first and then the Out values over them, because the Out getter may leave a field unassigned; I believe the list fills its Out column the same way, so both should describe the same entry.

Stored values need care before they become a DateTime. A slot can be in use and still hold a zero year or a day its month does not have, and the constructor would throw while the page is loading. I check year, month and day first and treat an impossible date as a table without a rule. The upper year bound excludes DateTime.MaxValue.Year, because finding the last weekday of a month probably steps into the following month, which would overflow in December of that year.

The weekday also needs translating. The combos hold Monday to Saturday as 1 to 6 and Sunday as 7, while System.DayOfWeek has Sunday as 0, so only Sunday differs. A small counterpart to the existing conversion does this, placed beside it. I take it that the weekday option list offers 7 for Sunday, which matches how the existing conversion reads to me, but it is worth confirming against the property definition.

Order matters in the load method. The stored rule has to go in after the combos are filled, otherwise there is no item to select, and before the SelectedIndexChanged handlers are attached, so that ten assignments do not set off ten evaluations. As no handler runs at that point, the button has to be set explicitly from GetBulkSetting. That call re-reads the combos, so the two BulkSetting fields are current before the button can be clicked, and whatever conditions the method applies hold on opening as well.

Enabling the button at once is a visible change, and I want it. If it stayed disabled, a user who only wants to regenerate with the same rule would have to change a combo and change it back. Filling the row only reads the table and sets controls, so opening the page does not mark the record as changed. I leave the row alone after later additions, edits or deletions on the page, because overwriting choices the user may be in the middle of making would be worse than a row that describes the table as it was on opening.

Several comments stop being true and go along with this: the header's account of the bulk row, the note on when the two settings are refilled, the remark that the button waits for a combo change, and the claim that every combo is still at 99 when the handlers are attached. The public surface does not move, since the new methods are private or belong to the private nested class. The RecHD600 page has its own class of the same name with its own members, so it is not affected.

A test should pin down the second-Sunday table above with its ten values and the enabled button, and the two-entry table for 2027 and 2028 with the week left at 99 and the button disabled. Further cases are an empty table, a single entry, a table where one Out hour differs so that only the In row is filled, and a used slot with an impossible date, which must leave the row blank without an exception. What I still have to check by hand is how a combo reacts to a value its option list does not offer; I expect the table fields and the bulk combos to share the same ranges, so this probably does not arise.

@@ -6,7 +6,8 @@
  * differ. The Add, Edit and Delete buttons write table slots of property 41 straight away through
  * SetInTime/SetOutTime or Erase, then rebuild the list with WriteSummerTimeList. The bulk row
  * keeps two BulkSetting objects in step with ten combos; once all ten are chosen, the update
- * button regenerates one slot per year from the current year.
+ * button regenerates one slot per year from the current year. Load fills the bulk row with the
+ * rule the stored table follows, as far as its entries share one.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.PropEditorNV;
@@ -79,6 +80,18 @@
             }
 
             /// <summary>
+            /// True when an entry has the month, day of week, hour and minute held here. The week
+            /// is left out, because one date can be both the fourth and the last of its month.
+            /// </summary>
+            public bool HasSameTiming(int month, int dayOfWeek, int hour, int minute)
+            {
+                return this.Month == month
+                    && this.DayOfWeek == dayOfWeek
+                    && this.Hour == hour
+                    && this.Minute == minute;
+            }
+
+            /// <summary>
             /// 値の妥当性チェック。
             /// </summary>
             /// <returns></returns>
@@ -116,9 +129,9 @@
         }
 
         /// <summary>
-        /// The In and Out settings are created once in the constructor and refilled on every bulk
-        /// combo change by GetBulkSetting. btn_Update_Click reads them later, so they must be
-        /// current before the button is enabled.
+        /// The In and Out settings are created once in the constructor and refilled by
+        /// GetBulkSetting, once at the end of Load and then on every bulk combo change.
+        /// btn_Update_Click reads them later, so they must be current before the button is enabled.
         /// </summary>
         private BulkSetting _inBulkSetting;
         private BulkSetting _outBulkSetting;
@@ -197,7 +210,7 @@
             _inBulkSetting = new BulkSetting();
             _outBulkSetting = new BulkSetting();
 
-            // Stays disabled until BulkSet_SelectedIndexChanged finds both rows complete.
+            // Stays disabled until Load or BulkSet_SelectedIndexChanged finds both rows complete.
             this.btn_Update.Enabled = false;
             this.btn_Update.Click += new EventHandler(this.btn_Update_Click);
         }
@@ -401,8 +414,13 @@
             this.cmb_Bulk_In_Minute.SetInternalVal(99);
             this.cmb_Bulk_Out_Minute.SetInternalVal(99);
 
-            // The handlers are attached only after every bulk combo has been filled and set to 99.
-            // The setup above therefore cannot raise BulkSet_SelectedIndexChanged.
+            // Every bulk combo is at 99 here. Rows whose stored entries share one rule now get that
+            // rule, and the button is usable at once when both rows end up complete.
+            this.ShowStoredBulkSetting();
+            this.btn_Update.Enabled = this.GetBulkSetting();
+
+            // The handlers are attached only after every bulk combo has its opening value. The
+            // setup above therefore cannot raise BulkSet_SelectedIndexChanged.
             this.cmb_Bulk_In_Month.SelectedIndexChanged += new EventHandler(this.BulkSet_SelectedIndexChanged);
             this.cmb_Bulk_In_Week.SelectedIndexChanged += new EventHandler(this.BulkSet_SelectedIndexChanged);
             this.cmb_Bulk_In_DayOfWeek.SelectedIndexChanged += new EventHandler(this.BulkSet_SelectedIndexChanged);
@@ -970,6 +988,122 @@
 		}
 
         /// <summary>
+        /// Shows the rule of the stored table in the bulk row. In and Out are handled separately,
+        /// and a side without a common rule keeps its combos at 99.
+        /// </summary>
+        private void ShowStoredBulkSetting()
+        {
+            BulkSetting inRule = new BulkSetting();
+            if (this.FindStoredRule(true, inRule))
+            {
+                this.cmb_Bulk_In_Month.SetInternalVal(inRule.Month);
+                this.cmb_Bulk_In_Week.SetInternalVal(inRule.Week);
+                this.cmb_Bulk_In_DayOfWeek.SetInternalVal(inRule.DayOfWeek);
+                this.cmb_Bulk_In_Hour.SetInternalVal(inRule.Hour);
+                this.cmb_Bulk_In_Minute.SetInternalVal(inRule.Minute);
+            }
+
+            BulkSetting outRule = new BulkSetting();
+            if (this.FindStoredRule(false, outRule))
+            {
+                this.cmb_Bulk_Out_Month.SetInternalVal(outRule.Month);
+                this.cmb_Bulk_Out_Week.SetInternalVal(outRule.Week);
+                this.cmb_Bulk_Out_DayOfWeek.SetInternalVal(outRule.DayOfWeek);
+                this.cmb_Bulk_Out_Hour.SetInternalVal(outRule.Hour);
+                this.cmb_Bulk_Out_Minute.SetInternalVal(outRule.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the one rule that all In times (isIn true) or all Out times of the table
+        /// follow. Returns false when there is none, and rule must not be used then. The week
+        /// stays 99 when the entries fit both the fourth and the last week.
+        /// </summary>
+        private bool FindStoredRule(bool isIn, BulkSetting rule)
+        {
+            // weekFits[n] stays true while week n reproduces every entry read so far. Index 0 is
+            // not a week and is never looked at.
+            bool[] weekFits = new bool[] { false, true, true, true, true, true };
+            int entryCount = 0;
+
+            for (int index = 0; index < this.m_cntSummerTime; index++)
+            {
+                bool nullOn = true;
+                MainApp.PropRec.IsEmpty(41, index, ref nullOn);
+                if (nullOn)
+                {
+                    continue;
+                }
+
+                int year = 0;
+                int month = 0;
+                int day = 0;
+                int hour = 0;
+                int minute = 0;
+                // The Out time is read over the In time, so an Out field without a value of its
+                // own counts as the In value.
+                GetInTime(index, ref year, ref month, ref day, ref hour, ref minute);
+                if (isIn == false)
+                {
+                    GetOutTime(index, ref year, ref month, ref day, ref hour, ref minute);
+                }
+
+                // An impossible date follows no rule, and new DateTime would throw on it.
+                if (year < 1 || year >= DateTime.MaxValue.Year || month < 1 || month > 12
+                    || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return false;
+                }
+
+                DateTime entryDt = new DateTime(year, month, day);
+                int dayOfWeek = this.ConvertDayOfWeek_ToRecProp(entryDt.DayOfWeek);
+                if (entryCount == 0)
+                {
+                    rule.Month = month;
+                    rule.DayOfWeek = dayOfWeek;
+                    rule.Hour = hour;
+                    rule.Minute = minute;
+                }
+                else if (rule.HasSameTiming(month, dayOfWeek, hour, minute) == false)
+                {
+                    return false;
+                }
+
+                DateTime baseDay = new DateTime(year, month, 1);
+                for (int week = 1; week < weekFits.Length; week++)
+                {
+                    if (this.GetTargetDateTime(baseDay, entryDt.DayOfWeek, week) != entryDt)
+                    {
+                        weekFits[week] = false;
+                    }
+                }
+                entryCount++;
+            }
+
+            // Any single date fits some week, so one entry alone does not show a rule.
+            if (entryCount < 2)
+            {
+                return false;
+            }
+
+            int fitCount = 0;
+            for (int week = 1; week < weekFits.Length; week++)
+            {
+                if (weekFits[week])
+                {
+                    rule.Week = week;
+                    fitCount++;
+                }
+            }
+            if (fitCount > 1)
+            {
+                rule.Week = 99;
+            }
+
+            return fitCount > 0;
+        }
+
+        /// <summary>
         /// Any change in any of the ten bulk combos re-reads all of them. The update button is
         /// enabled only when GetBulkSetting returns true.
         /// </summary>
@@ -1188,6 +1322,14 @@
             return dayOfWeek;
         }
 
+        /// <summary>
+        /// The way back: Monday to Saturday become 1 to 6 and Sunday becomes 7.
+        /// </summary>
+        private int ConvertDayOfWeek_ToRecProp(DayOfWeek dayOfWeek)
+        {
+            return (dayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dayOfWeek;
+        }
+
         private DateTime MakeEndOfMonth(int year, int month)
         {
             // Moves one month ahead from the 1st and steps back one day. For example, February
